The highest break-time allowed for an RCD depends on three values that are fixed in the code: the 32 A ceiling under which a terminal circuit uses the tabulated maximum, and the 1.0 (TT) and 5.0 (any other arrangement) values used for the rest. A study that follows an edition with a 63 A ceiling for some circuits, or a project specification with tighter times, cannot get the right bounds. Let a caller state these three limits when reading the normative bounds, and refuse meaningless values. Callers who state nothing must get exactly today's results.

The maximum break-time comes out of GetBreakTimeMax, and the decision there rests on three literals. A circuit takes the tabulated maximum only when iSize <= 32 and isTerminal both hold. Everything else falls through to a fixed number, 1.0 when the arrangement is TT and 5.0 in the final branch. None of these can be reached from outside: ReadNormativesBounds takes only the sensitivity and break-time info, and that info describes the circuit, not the rule being applied to it.

That is a real limitation, because the three numbers belong to the rule and not to the circuit. The 32 A ceiling for terminal circuits is one reading of the installation standard; later editions use 63 A for final circuits that feed socket outlets. Project specifications can also ask for a shorter time on distribution circuits than the general one. Today the only way to obtain such bounds is to alter the result after the fact, and a caller who does that has to repeat the terminal test and the TT test to know which number was used.

Take a terminal TT circuit of 40 A at 400 V. Under the present lines 40 <= 32 is false, so the table is skipped, the TT branch is taken and the maximum is 1.0. With the ceiling raised to 63, 40 <= 63 is true and isTerminal is true, so the maximum now starts from the Max attribute of the break node. If that attribute leads to a voltage lookup, the phase voltage it works from is 230, since 400 divided by the square root of three is truncated to an integer. The value itself depends on the table, so I do not want to promise a number for it here.

The second example needs no table. A non-terminal circuit of 100 A in a TN arrangement gets 5.0 today, whatever the caller intends. If the caller states 2.0 as the fixed maximum for arrangements other than TT, the same circuit gets 2.0. A TT circuit read with those same limits still gets 1.0, because the two fixed values are kept apart just as the two branches are.

I want the limits to travel as an argument rather than live as settable properties on RcdNormativeElements. An instance of that class is probably obtained from some shared place and used for many circuits, and a ceiling changed for one study would then leak into the next. An argument keeps every call independent, and it also suits the fact that the ceiling can differ between two circuits of the same installation: one with socket outlets may use 63 while its neighbour stays at 32.

Three extra double parameters would work too, but they are easy to swap at the call site, and a caller interested in one of them would have to restate the other two. A small class, RcdBreakTimeRules, gives each limit a name and starts from the present numbers, so a caller sets only what differs. It sits in the same namespace, next to the only code that reads it.

Extending the info interface is the other obvious route, and I reject it. ISensitivityAndBreaktimeNormativeInfo belongs to the neutral layer, and a new member there would break every type that implements it. It would also mix a description of the circuit with a choice of rule. An additional ReadNormativesBounds taking the info and the rules leaves the interface alone and touches only this level.

The existing one-argument method keeps its signature and its override, and simply calls the new one with a fresh RcdBreakTimeRules. The defaults are 32, 1.0 and 5.0, and the comparison stays inclusive, so a terminal circuit of exactly 32 A still takes the tabulated side and one just above it still does not. That is the property I care about most: nobody who ignores the new possibility should see a different bound.

I make the new method virtual. The class is public and its existing reader is an override, so a more specific standard may well derive from it. If such a class replaces the one-argument reader only, a call with explicit rules would reach the implementation here, and the author of that class needs a way to adapt it. Whether any such class exists still has to be checked, but leaving the door open costs nothing.

Meaningless limits should fail where they are set, not later as an odd bound. A NaN ceiling would make every comparison false and quietly send all circuits to the fixed values, so the setter refuses it, along with negative sizes. Zero is accepted: it means that no circuit with a positive size uses the tabulated maximum. For the two fixed times, NaN, zero and negative values are refused, since a maximum break-time of zero cannot be met by any device. All of these raise ArgumentOutOfRangeException, and passing no rules object at all to the new method raises ArgumentNullException before anything is read.

One consequence deserves attention. Raising the ceiling sends circuits to the tabulated side that never went there before, and that side probably does not cover every combination of voltage and arrangement. A caller who raises the ceiling should therefore be ready for the same failure that a small terminal circuit would meet at that voltage. I do not want to fall back on the fixed value in that case, because it would hide a missing entry behind a longer and less safe time.

Another edge is the lower bound. ReadBreakTimeBounds takes Min from the node's attribute and Max from GetBreakTimeMax, and nothing there compares the two. A caller who states a very short fixed time could end up with a maximum below the minimum. That is a truthful answer, as no break-time satisfies both, and moving either end would misreport the rule. I leave it as it is, so the caller can see the empty range.

The rest is plumbing. The rules pass from the public method through ReadBreakTimeBounds into GetBreakTimeMax, and the sensitivity side has no use for them. The comment above the size test quotes 32 A, 1.0 and 5.0 as if they were fixed, which stops being true, so it has to speak of the rules and mention those numbers only as defaults. The conversion to phase voltage just above it does not depend on any of this and stays.

Tests should first pin the defaults through both entry points: a terminal circuit at 32 A and one at 33 A, a TT circuit giving 1.0 and a non-terminal TN circuit giving 5.0, with identical bounds from the one-argument call and from untouched rules. Next come a 40 A terminal circuit with the ceiling at 63, which should match the maximum of a 32 A circuit that is otherwise the same, and a non-terminal one of 40 A, which must stay on the fixed value. Separate cases should change each fixed time and confirm that the other arrangement does not move, and a last group should cover the refused values, including NaN.

@@ -5,6 +5,61 @@
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalResources.InternationalIec
 {
+    /// <summary>
+    /// Limits that decide the maximum break-time of a circuit.
+    /// A new instance holds the values applied when no rules are given.
+    /// </summary>
+    public class RcdBreakTimeRules
+    {
+        private double _terminalMaxSize = 32;
+        private double _fixedMaxBreakTimeTT = 1.0;
+        private double _fixedMaxBreakTimeOther = 5.0;
+
+        /// <summary>
+        /// Highest size, in amperes, up to which a terminal circuit takes the tabulated maximum.
+        /// </summary>
+        public double TerminalMaxSize
+        {
+            get { return _terminalMaxSize; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The size limit should be a positive number or zero");
+                }
+                _terminalMaxSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum break-time, in seconds, of the TT circuits that do not take the tabulated maximum.
+        /// </summary>
+        public double FixedMaxBreakTimeTT
+        {
+            get { return _fixedMaxBreakTimeTT; }
+            set { _fixedMaxBreakTimeTT = CheckBreakTime(value); }
+        }
+
+        /// <summary>
+        /// Maximum break-time, in seconds, of the circuits in any other arrangement that do not
+        /// take the tabulated maximum.
+        /// </summary>
+        public double FixedMaxBreakTimeOther
+        {
+            get { return _fixedMaxBreakTimeOther; }
+            set { _fixedMaxBreakTimeOther = CheckBreakTime(value); }
+        }
+
+        private static double CheckBreakTime(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The maximum break-time should be greater than zero");
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// Provides all the normative element associated with RCD choice (
     /// </summary>
@@ -13,6 +68,24 @@
         /// <inheritdoc/>
         public override Neutral.RcdNormativeBounds ReadNormativesBounds(Neutral.ISensitivityAndBreaktimeNormativeInfo sensitivityAndBreaktimeInfo)
         {
+            return ReadNormativesBounds(sensitivityAndBreaktimeInfo, new RcdBreakTimeRules());
+        }
+
+        /// <summary>
+        /// Reads the normative bounds with the given limits for the maximum break-time.
+        /// </summary>
+        /// <param name="sensitivityAndBreaktimeInfo">Description of the circuit to protect</param>
+        /// <param name="rules">Limits that decide the maximum break-time</param>
+        /// <returns>The sensitivity and break-time bounds</returns>
+        public virtual Neutral.RcdNormativeBounds ReadNormativesBounds(
+            Neutral.ISensitivityAndBreaktimeNormativeInfo sensitivityAndBreaktimeInfo,
+            RcdBreakTimeRules rules)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+
             // Sensitivity and break-time bounds for the RCD choice, read from the "RcdBounds"
             // table.
             var returnValue = new Neutral.RcdNormativeBounds();
@@ -27,7 +100,7 @@
             returnValue.Sensitivity = ReadSensitivityBounds(sensNode, sensitivityAndBreaktimeInfo.DefaultCurrent);
 
             XmlNode breakNode = node.ChildNodes[1];
-            returnValue.BreakTime = ReadBreakTimeBounds(breakNode, sensitivityAndBreaktimeInfo);
+            returnValue.BreakTime = ReadBreakTimeBounds(breakNode, sensitivityAndBreaktimeInfo, rules);
 
             return returnValue;
         }
@@ -83,7 +156,8 @@
             return query;
         }
 
-        private DoubleBounds ReadBreakTimeBounds(XmlNode breakNode, Neutral.ISensitivityAndBreaktimeNormativeInfo normativeInfo)
+        private DoubleBounds ReadBreakTimeBounds(XmlNode breakNode, Neutral.ISensitivityAndBreaktimeNormativeInfo normativeInfo,
+                                                 RcdBreakTimeRules rules)
         {
             if (normativeInfo.Sea == SystemEarthingArrangementEnumeration.Undefined)
             {
@@ -91,21 +165,23 @@
             }
             var returnValue = new DoubleBounds();
             returnValue.Min = Double.Parse(breakNode.Attributes["Min"].Value, System.Globalization.CultureInfo.InvariantCulture);
-            returnValue.Max = GetBreakTimeMax(normativeInfo.Sea, breakNode, normativeInfo.ISize, normativeInfo.Voltage, normativeInfo.IsTerminal);
-
-            return returnValue;
-        }
-
-
-        private double GetBreakTimeMax(SystemEarthingArrangementEnumeration sea, XmlNode breakNode, double iSize, double voltage, bool isTerminal)
+            returnValue.Max = GetBreakTimeMax(normativeInfo.Sea, breakNode, normativeInfo.ISize, normativeInfo.Voltage, normativeInfo.IsTerminal, rules);
+
+            return returnValue;
+        }
+
+
+        private double GetBreakTimeMax(SystemEarthingArrangementEnumeration sea, XmlNode breakNode, double iSize, double voltage, bool isTerminal,
+                                       RcdBreakTimeRules rules)
         {
             double returnValue;
             // Convert the line-to-line voltage to phase-to-neutral, truncated to an integer. For
             // example, 400 / √3 ≈ 230.9 gives 230.
             var vPhase = (int)(voltage / Math.Sqrt(3));
-            // A tabulated maximum applies only to terminal circuits up to 32 A. Otherwise a fixed
-            // value is used: 1.0 for TT, 5.0 for any other arrangement.
-            if (iSize <= 32 && isTerminal)
+            // A tabulated maximum applies only to terminal circuits up to the size limit of the
+            // rules (32 A by default). Otherwise a fixed value of the rules is used: by default
+            // 1.0 for TT, 5.0 for any other arrangement.
+            if (iSize <= rules.TerminalMaxSize && isTerminal)
             {
                 string max = breakNode.Attributes["Max"].Value; //value to read between (0 and 5) or (0 and 3.5)
 
@@ -139,12 +215,12 @@
 
             else if (sea == SystemEarthingArrangementEnumeration.TT)
             {
-                returnValue = 1.0;
+                returnValue = rules.FixedMaxBreakTimeTT;
             }
 
             else //TN
             {
-                returnValue = 5.0;
+                returnValue = rules.FixedMaxBreakTimeOther;
             }
             return returnValue;
         }
